The global pause and resume in the wave manager ignore any pausing done for individual sprites. Pausing everything and then resuming everything restarts every tracked sound, including ones a sprite had already paused on purpose. While the game is globally paused, a per-sprite resume starts its sound at once, and a newly started tracked sound plays over the pause. Make the global pause a layer of its own. Resuming all should bring back only what the global pause stopped. Per-sprite pauses must survive it, and sprite resumes and new tracked sounds should wait until the game resumes.

Today PauseAll walks playingSounds under its lock and calls Instance.Pause() on every entry, whatever state it is in. ResumeAll does the same with Instance.Resume(). Neither records anything, so ResumeAll cannot tell a sound that PauseAll paused from one that was paused earlier through Pause(spr, soundType) or Pause(spr). The per-sprite pause is therefore lost as soon as the game pauses and resumes globally.

A concrete case shows the problem. Sprite A has a looped sound that is playing, and the game calls Pause(A, type) to silence it. The entry's state becomes Paused. Later the game calls PauseAll, which pauses the already paused instance again, and then ResumeAll. ResumeAll calls Resume() on every entry, so A's looped sound starts playing again even though nothing asked for it. Any later isPaused(A, type) then returns false. After the change, ResumeAll touches only entries held since PauseAll, which A's already paused sound never joins, so A's sound stays paused and isPaused keeps returning true.

The opposite direction is broken as well. While the game is globally paused, Resume(B, type) or Resume(B) calls Instance.Resume() directly, so B's sound plays during the pause. Play_fromSliding also calls instance.Play() and adds the entry to playingSounds without regard to the pause, so a tracked sound such as a projectile, or the crowd sound (the crowd path always goes through an instance), plays over the paused game. The root cause is the same in both cases: the manager keeps no state for the global pause.

My fix gives the manager two pieces of state. The first is a boolean that is true between PauseAll and ResumeAll. The second is a HashSet of the PositionalSoundEffectInstance objects that the global pause is holding. Both are guarded by the existing playingSounds lock, since every method that touches the list already takes that lock and I do not want a second lock with its own ordering rules. HashSet comes from System.Collections.Generic, which is already imported. I key the set by instance reference rather than by the list's KeyValuePair. Each instance belongs to exactly one entry, and it is what the per-sprite methods already have in hand as kv.Value.

PauseAll sets the flag. It then pauses, and adds to the set, only those entries whose Instance.State is Playing. Entries paused by sprite before the global pause never enter the set, which is the whole point. Calling PauseAll twice is harmless: the flag stays set, the existing members stay, and only entries playing at that moment are added. ResumeAll walks the set, resumes each member still in the Paused state, clears the set and drops the flag. The Paused check matters because a held entry may have been stopped in the meantime, for example through the Instance reference that the crowd code keeps from lastTrackedSound. I do not want ResumeAll to restart something that was deliberately stopped.

The per-sprite methods need to cooperate with the hold. I route them through two small private helpers rather than repeating the logic four times. The pause helper pauses the instance as before and removes it from the set. Then a sprite that pauses its own sound during a global pause keeps it paused after ResumeAll, which matches what would have happened had the pause come first. The resume helper calls Instance.Resume() exactly as today when no global pause is in effect. During a global pause it adds the instance to the set instead, so the sound comes back with everything else on ResumeAll. Resume(spr) keeps its existing throw for looped entries, in the same order. Only the Resume() call after it changes.

Outside a global pause I keep the helper's resume unconditional rather than checking for the Paused state first. That keeps Pause and Resume behaving exactly as they do now when PauseAll is never used. The Paused check lives only in ResumeAll, where it is new behaviour anyway.

For new tracked sounds I keep the instance.Play() call where it is. Inside the lock that adds the entry, I pause the instance immediately and add it to the set if the flag is set. I considered skipping Play and relying on Resume later. Whether Resume on a never-played instance starts it is a detail of the audio backend, and PositionalSoundEffectInstance.Play probably does more than the raw instance's Play. Playing and then pausing keeps the wrapper's own setup intact. Fire-and-forget sounds, meaning untracked and non-crowd sounds, are left alone. They never enter playingSounds, cannot be paused, and may well be menu feedback that has to sound during the pause.

Update is the one place entries leave playingSounds. Stopped non-looped ones are collected there, and stopAllSpriteSounds and Dispose stage entries that Update then removes. So I also remove each deleted instance from the set inside the same lock. Without that, the set would keep references to dead instances and ResumeAll would iterate them. Because every removal path ends in Update, this single line covers stopAllSpriteSounds and Dispose as well. Paused entries are never collected by Update, since it requires the Stopped state, so held sounds are not lost while the game is paused.

Dispose stages every entry and calls Update, which empties both the list and the set. I additionally clear the flag afterwards under the lock. Otherwise a disposed manager would still report a pause, and any tracked sound started on it later would begin paused with no ResumeAll coming. I fix Dispose's summary to say so. I also add a read-only property that reports whether a global pause is in effect, so callers can ask instead of keeping their own copy of that state.

This change in ResumeAll is visible to callers. Calling ResumeAll without a preceding PauseAll used to resume every paused entry. Now it resumes nothing, because the set is empty. That is the behaviour the task asks for: ResumeAll undoes PauseAll and nothing else. Sprite-level pauses are undone only by the sprite-level Resume methods. isPaused, isTracked and isPlaying are unchanged and still read the instance state, so a sound held by the global pause reports as paused and tracked but not playing. Play_now's looping check through isTracked therefore still rejects a second looped sound for the same sprite during a global pause.

The new state is read and written only under the playingSounds lock. The helpers are called from inside loops that already hold it, and PauseAll, ResumeAll and the property take it themselves. Update removes from the set inside the lock that already surrounds playingSounds.Remove, so a ResumeAll running on another thread cannot iterate the set while Update changes it.

A test should cover three sequences. First, Pause(A, type), PauseAll, ResumeAll must leave A's entry Paused. Second, PauseAll, Resume(B, type) must leave B Paused until ResumeAll, after which it is Playing. Third, PauseAll, a tracked Play_now, ResumeAll must show the new entry Paused in between and Playing afterwards. It should also check that a held entry stopped during the pause is removed by Update and not restarted by ResumeAll, and that Dispose followed by a new tracked sound starts it playing rather than paused.

@@ -47,6 +47,17 @@
 		/// enumerated.
 		/// </summary>
 		private ThreadSafeList<KeyValuePair<string, PositionalSoundEffectInstance>> deleteList;
+		/// <summary>
+		/// True between PauseAll and ResumeAll. While it is set, per-sprite resumes are deferred
+		/// and newly created instances start paused. Guarded by the playingSounds lock.
+		/// </summary>
+		private bool allPaused;
+		/// <summary>
+		/// Instances held by PauseAll that ResumeAll should bring back. Sounds paused by sprite
+		/// before PauseAll are never added, so ResumeAll leaves them paused. Guarded by the
+		/// playingSounds lock.
+		/// </summary>
+		private HashSet<PositionalSoundEffectInstance> heldByPauseAll;
 
 
 		public WavExecutionManager()
@@ -55,6 +66,8 @@
 			listener = new AudioListener();
 			playingSounds = new List<KeyValuePair<string, PositionalSoundEffectInstance>>();
 			deleteList = new ThreadSafeList<KeyValuePair<string, PositionalSoundEffectInstance>>();
+			allPaused = false;
+			heldByPauseAll = new HashSet<PositionalSoundEffectInstance>();
 		}
 
 
@@ -133,6 +146,14 @@
 
 			lock (playingSounds)
 			{
+				// A sound started during a PauseAll is held with the rest and starts with them on
+				// ResumeAll, rather than playing over the pause.
+				if (allPaused)
+				{
+					instance.Instance.Pause();
+					heldByPauseAll.Add(instance);
+				}
+
 				playingSounds.Add(new KeyValuePair<string, PositionalSoundEffectInstance>(soundName, instance));
 			}
 
@@ -183,6 +204,8 @@
 				lock (playingSounds)
 				{
 					playingSounds.Remove(kv);
+					// Removed entries must not be resumed by a later ResumeAll.
+					heldByPauseAll.Remove(kv.Value);
 				}
 			}
 
@@ -292,7 +315,7 @@
 				{
 					if (kv.Value.EmmitterSprite == spr && kv.Key == soundType.ToString())
 					{
-						kv.Value.Instance.Pause();
+						pauseBySprite(kv.Value);
 					}
 				}
 			}
@@ -308,7 +331,7 @@
 				{
 					if (kv.Value.EmmitterSprite == spr && kv.Key == soundType.ToString())
 					{
-						kv.Value.Instance.Resume();
+						resumeBySprite(kv.Value);
 					}
 				}
 			}
@@ -324,7 +347,7 @@
 				{
 					if (kv.Value.EmmitterSprite == spr)
 					{
-						kv.Value.Instance.Pause();
+						pauseBySprite(kv.Value);
 					}
 				}
 			}
@@ -344,33 +367,88 @@
 						// matching entries have already been resumed.
 						if (kv.Value.IsLooped) { throw new Exception("Error: Wrong function for resuming non-looped sound"); }
 
-						kv.Value.Instance.Resume();
-					}
-				}
-			}
-
-			return false;
-		}
-
+						resumeBySprite(kv.Value);
+					}
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// True while a PauseAll is in effect.
+		/// </summary>
+		public bool IsAllPaused
+		{
+			get { lock (playingSounds) { return allPaused; } }
+		}
+
+		/// <summary>
+		/// Pauses every playing entry and holds it for ResumeAll. Entries already paused by sprite
+		/// are left out of the hold; a second call only holds entries playing at that moment.
+		/// </summary>
 		public void PauseAll()
 		{
 			lock (playingSounds)
 			{
-				foreach (KeyValuePair<string, PositionalSoundEffectInstance> kv in playingSounds)
-				{
-					kv.Value.Instance.Pause();
-				}
-			}
-		}
-
+				allPaused = true;
+
+				foreach (KeyValuePair<string, PositionalSoundEffectInstance> kv in playingSounds)
+				{
+					if (kv.Value.Instance.State == SoundState.Playing)
+					{
+						kv.Value.Instance.Pause();
+						heldByPauseAll.Add(kv.Value);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Resumes only the entries held since PauseAll, so sounds paused by sprite stay paused.
+		/// Held entries that were stopped in the meantime are not restarted.
+		/// </summary>
 		public void ResumeAll()
 		{
 			lock (playingSounds)
 			{
-				foreach (KeyValuePair<string, PositionalSoundEffectInstance> kv in playingSounds)
-				{
-					kv.Value.Instance.Resume();
-				}
+				foreach (PositionalSoundEffectInstance inst in heldByPauseAll)
+				{
+					if (inst.Instance.State == SoundState.Paused)
+					{
+						inst.Instance.Resume();
+					}
+				}
+
+				heldByPauseAll.Clear();
+				allPaused = false;
+			}
+		}
+
+		/// <summary>
+		/// Pauses one entry on a sprite's behalf. During a PauseAll it is also released from the
+		/// hold, so ResumeAll leaves it paused. Call under the playingSounds lock.
+		/// </summary>
+		private void pauseBySprite(PositionalSoundEffectInstance inst)
+		{
+			inst.Instance.Pause();
+			heldByPauseAll.Remove(inst);
+		}
+
+		/// <summary>
+		/// Resumes one entry on a sprite's behalf. During a PauseAll the entry joins the hold
+		/// instead, so it starts again on ResumeAll rather than playing over the pause. Call under
+		/// the playingSounds lock.
+		/// </summary>
+		private void resumeBySprite(PositionalSoundEffectInstance inst)
+		{
+			if (allPaused)
+			{
+				heldByPauseAll.Add(inst);
+			}
+			else
+			{
+				inst.Instance.Resume();
 			}
 		}
 
@@ -451,8 +529,8 @@
 		#endregion
 
 		/// <summary>
-		/// Stages every entry, then lets Update stop and remove them all; loadedSounds is left
-		/// untouched.
+		/// Stages every entry, then lets Update stop and remove them all, and cancels any PauseAll
+		/// in effect; loadedSounds is left untouched.
 		/// </summary>
 		public void Dispose()
 		{
@@ -465,6 +543,11 @@
 			}
 
 			Update();
+
+			lock (playingSounds)
+			{
+				allPaused = false;
+			}
 		}
 	}
 }
